Deleting a referral program currently loads every PromotionFrom and PromotionTo row in the database into memory, only to pick out the few that belong to the program being deleted. The cost of a single delete therefore grows with the total number of programs, not with the size of the one program. The code that writes these link rows is also repeated in three handlers, each in a slightly different style. Deletion should only touch the deleted program's link rows, and link upkeep should live in one place. What each event leaves in storage must stay exactly as it is today.

The handler looks after two link tables for referral programs, PromotionFrom and PromotionTo. Each row points back to its program through Promo. Three of the five handlers touch these tables. The created handler adds rows for a new program. The updated handler replaces a program's rows when the event carries a non-null list. The deleted handler removes a program's rows before removing the program.

The deleted handler is the weak spot. It calls ToList on the whole PromotionFrom set and the whole PromotionTo set. It then loops over every row and compares promotion.Promo with the program it is deleting. The comment above that block says this outright: both link tables are loaded in full and filtered in memory. The work done per delete therefore grows with the links of every program in storage. It also pulls every link entity into the change tracker for the rest of the unit of work, which can matter if the storage context is shared. The two Count > 0 guards add nothing, because a foreach over an empty list already does nothing.

The updated handler already does this filtering properly. It narrows each table with Where(i => i.Promo == program) before calling ToList, so only the program's own rows are loaded. The deleted handler should do the same thing. That comparison already appears in this file against these same sets, so it is known to work through IStorage. The storage is probably backed by an ORM that turns the navigation comparison into a key comparison. Using it in the deleted handler as well does not rely on any new capability.

While fixing deletion, I also want to stop repeating the link code. Adding rows is written out twice in the created handler and twice in the updated handler: a loop building a PromotionFrom or PromotionTo from en.Id, en.Data and the program, then an Add on the matching set. Removing rows is written twice in the updated handler and twice, in the wasteful form, in the deleted handler. With a separate pair for each table, that makes eight nearly identical loops. The deleted handler uses a different and worse approach than the updated handler.

My plan is four small private helpers. RemovePromotionsFrom and RemovePromotionsTo take a program, query only its rows with the existing Where filter, and call Remove on each. AddPromotionsFrom and AddPromotionsTo take a sequence of already built records and Add each one to the matching set. The helpers do not call SaveChanges. Every handler still commits once at the end, as it does now, so the single-SaveChanges promise in the comments stays true.

I don't know the element type of the event lists from this file, so the add helpers cannot take the event items directly. Instead each caller maps its event list with Select into PromotionFrom or PromotionTo entities, using the same constructor arguments as today, and passes the result on. The helpers only need IEnumerable of the entity types. That requires System.Collections.Generic, so that import is added next to System. Select comes from System.Linq, which is already imported.

I considered a single replace helper that removes and then adds, and using it in all three handlers. The created handler, though, only runs after the Any check has shown that no program with that id exists. A removal query there would be a wasted round trip against a program that is not saved yet, and its result would always be empty. Keeping remove and add separate lets the created handler only add, the deleted handler only remove, and the updated handler do both in order.

Ordering inside the updated handler stays as it is. For each non-null list, the program's existing rows are removed first and the new ones are added after. A null list still skips both steps, so existing links stay untouched. An empty list still removes everything and adds nothing. The updated handler can also reach this code after creating a missing program. As before, the removal query runs against that fresh program, so that path behaves exactly as it does today.

The Select in the updated handler captures program, which is assigned either from storage or from the constructor just above. The lambda only runs when the helper enumerates it, and by then program holds its final value for that call, so each record gets the right program. In the created handler program is never reassigned, so there is nothing to worry about there.

Here is an example for deletion. Say storage holds three programs, each with two PromotionFrom rows and two PromotionTo rows, and a deleted event names the second program. Today the handler loads all six PromotionFrom rows and all six PromotionTo rows, compares each with the program, and removes two of each. It then removes the program and saves once. With the new code, each table is queried for the second program only. Two rows come back from each, both are removed, the program is removed, and one SaveChanges commits it all. The stored result is the same, but four rows are loaded instead of twelve.

An example for updating. An existing program has one PromotionFrom row and one PromotionTo row. The event carries PromotionFrom as an empty list and PromotionTo as null. Today the PromotionFrom row is removed, nothing is added to that table, and the PromotionTo table is left alone. After the change the result is the same: RemovePromotionsFrom deletes the one row, AddPromotionsFrom gets an empty sequence and adds nothing, and the null PromotionTo list never reaches either PromotionTo helper.

For the created path, an event with two PromotionFrom items and no PromotionTo list still leads to one new program and two PromotionFrom rows. Both rows point at that program, and they are committed in one SaveChanges. The early return for an existing id and the drop when the promo code pool is missing both come before any of this, so they are not affected.

The comments need to keep up. The deleted handler's comment currently says both link tables are loaded in full and filtered in memory. That will no longer be true, so it should say instead that only the program's own links are loaded, that they are removed before the program, and that everything is committed at once. The comments in the created and updated handlers still hold and stay as they are.

Tests should pin down several things. After a delete, links of other programs must still exist and only the deleted program's links must be gone. An update with a null list must leave links alone, and an update with an empty list must clear them. A create must attach each link to the new program. If the test storage can count materialized entities or queries, a delete test with several programs is also worth adding, to show that the unrelated link rows are no longer loaded.

@@ -4,6 +4,7 @@
 using Talneren.Loyalty.Core.DB.Model;
 using Talneren.Loyalty.IntegrationEvents.ReferralProgram;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Talneren.Loyalty.Core.Application.IntegrationEvents.ReferralProgram
@@ -57,19 +58,11 @@
                 // program, and everything is committed in the single SaveChanges below.
                 if (@event.PromotionFrom != null)
                 {
-                    foreach (var en in @event.PromotionFrom)
-                    {
-                        var record = new PromotionFrom(en.Id, en.Data, program);
-                        _storage.PromotionFrom.Add(record);
-                    }
+                    AddPromotionsFrom(@event.PromotionFrom.Select(en => new PromotionFrom(en.Id, en.Data, program)));
                 }
                 if (@event.PromotionTo != null)
                 {
-                    foreach (var en in @event.PromotionTo)
-                    {
-                        var record = new PromotionTo(en.Id, en.Data, program);
-                        _storage.PromotionTo.Add(record);
-                    }
+                    AddPromotionsTo(@event.PromotionTo.Select(en => new PromotionTo(en.Id, en.Data, program)));
                 }
                 _storage.SaveChanges();
             }
@@ -83,32 +76,10 @@
             if (program != null)
             {
 
-                // Both link tables are loaded in full and filtered in memory. Links are removed
-                // before the program, and all removals are committed in one SaveChanges.
-                var promotionsFrom = _storage.PromotionFrom.ToList();
-                var promotionsTo = _storage.PromotionTo.ToList();
-
-                if (promotionsFrom.Count > 0)
-                { 
-                    foreach(var promotion in promotionsFrom)
-                    {
-                        if (promotion.Promo == program)
-                        {
-                            _storage.PromotionFrom.Remove(promotion);
-                        }
-                    }
-                }
-
-                if (promotionsTo.Count > 0)
-                {
-                    foreach (var promotion in promotionsTo)
-                    {
-                        if (promotion.Promo == program)
-                        {
-                            _storage.PromotionTo.Remove(promotion);
-                        }
-                    }
-                }
+                // Only this program's links are loaded. Links are removed before the program,
+                // and all removals are committed in one SaveChanges.
+                RemovePromotionsFrom(program);
+                RemovePromotionsTo(program);
 
                 _storage.ReferralProgram.Remove(program);
                 _storage.SaveChanges();
@@ -168,39 +139,62 @@
                 // replaces all links of this program.
                 if (@event.PromotionFrom != null)
                 {
-                    var actPromotionFrom = _storage.PromotionFrom.Where(i => i.Promo == program).ToList();
-
-                    foreach (var en in actPromotionFrom)
-                    {
-                        _storage.PromotionFrom.Remove(en);
-                    }
-
-                    foreach (var en in @event.PromotionFrom)
-                    {
-                        var record = new PromotionFrom(en.Id, en.Data, program);
-                        _storage.PromotionFrom.Add(record);
-                    }
+                    RemovePromotionsFrom(program);
+                    AddPromotionsFrom(@event.PromotionFrom.Select(en => new PromotionFrom(en.Id, en.Data, program)));
                 }
 
                 if (@event.PromotionTo != null)
                 {
-                    var actPromotionTo = _storage.PromotionTo.Where(i => i.Promo == program).ToList();
-
-                    foreach (var en in actPromotionTo)
-                    {
-                        _storage.PromotionTo.Remove(en);
-                    }
-
-                    foreach (var en in @event.PromotionTo)
-                    {
-                        var record = new PromotionTo(en.Id, en.Data, program);
-                        _storage.PromotionTo.Add(record);
-                    }
+                    RemovePromotionsTo(program);
+                    AddPromotionsTo(@event.PromotionTo.Select(en => new PromotionTo(en.Id, en.Data, program)));
                 }
                 
                 _storage.SaveChanges();
             }
 
+        }
+
+        /// <summary>
+        /// Removes the links of the given program. Only rows of this program are loaded; the
+        /// caller commits with SaveChanges.
+        /// </summary>
+        private void RemovePromotionsFrom(DB.Model.ReferralProgram program)
+        {
+            var links = _storage.PromotionFrom.Where(i => i.Promo == program).ToList();
+
+            foreach (var link in links)
+            {
+                _storage.PromotionFrom.Remove(link);
+            }
+        }
+
+        private void RemovePromotionsTo(DB.Model.ReferralProgram program)
+        {
+            var links = _storage.PromotionTo.Where(i => i.Promo == program).ToList();
+
+            foreach (var link in links)
+            {
+                _storage.PromotionTo.Remove(link);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given link records; the caller commits with SaveChanges.
+        /// </summary>
+        private void AddPromotionsFrom(IEnumerable<PromotionFrom> records)
+        {
+            foreach (var record in records)
+            {
+                _storage.PromotionFrom.Add(record);
+            }
+        }
+
+        private void AddPromotionsTo(IEnumerable<PromotionTo> records)
+        {
+            foreach (var record in records)
+            {
+                _storage.PromotionTo.Add(record);
+            }
         }
     }
 }
